Externalizer registration is honoured inconsistently for generic types. If a closed generic type such as Foo<int> is registered as externalized, the category, fetch-group and embedding checks treat it as externalized, but the default-persistence check does not. If the generic definition Foo<> is registered instead, only the default-persistence check honours it for Foo<int>. In that case the "only persistable through externalization" check also answers wrong.

Every externalization-aware query should agree. A constructed generic type should count as externalized when either it or its generic type definition is registered, so the metadata a field receives does not depend on which form was registered.

Five public queries consult `externalizedTypes`. They are `isPersistableOnlyUsingExternalization`, `isDefaultPersistentType`, `isDefaultFetchGroupType`, `isEmbeddedType(Class)` and `getFieldCategory`. They do not agree on which form of a generic type they look up. `isDefaultFetchGroupType`, `isEmbeddedType` and `getFieldCategory` call `externalizedTypes.contains(type)` on the type exactly as passed. `isDefaultPersistentType` never tests the passed type against `externalizedTypes`. Its first line checks only `PM_PERSISTENT_TYPES` and `isTypeRegistered`. Only after `type` has been replaced by `ClassHelper.get().GetGenericTypeDefinition(type)` does it ask `externalizedTypes.contains(type)`, and at that point `type` is the definition.

The first case is a closed generic `Foo<int>` registered through `registerExternalizedType`, with no class metadata and no SCO mapping. `getFieldCategory(1, Foo<int>, map)` returns 12, and `isDefaultFetchGroupType` and `isEmbeddedType` both return true. But `isDefaultPersistentType(Foo<int>, map)` fails its first line. It then looks up `Foo`1` in `PM_PERSISTENT_TYPES`, `classMap`, `storeTypes` and `externalizedTypes` and finds nothing. The SCO registry has no default mapping for it and there is no component type, so the answer is false. The comment on `registerExternalizedType` says registration makes the type default-persistent, and for this form that is untrue.

The second case is the definition `Foo<>` registered, with `Foo<int>` queried. `isDefaultPersistentType` now answers true through the definition, but `getFieldCategory` misses the exact lookup. It is not an array or a mapped class. It is not a collection, not a dictionary by its definition, not a map and not an interface. `isPersistentType` is true, so the last branch returns 4 instead of 12. `isEmbeddedType` and `isDefaultFetchGroupType` return false. `isPersistableOnlyUsingExternalization(Foo<int>)` also finds the exact type unregistered and removes nothing. `isPersistentType` is then true because of the definition's registration, so the method returns false, although externalization is the only reason the type counts as persistent.

The cause is the same in every case. The test "is this type externalized" is written out inline in several places, and not every place picks the same form of the type. I want a single private predicate that answers true when either the exact type or its generic type definition is in `externalizedTypes`. Every query should use it. Then the two registration forms mean the same thing everywhere.

I considered normalising at registration time, so that `registerExternalizedType` would store only the generic definition. That changes what `externalizedTypes` holds, and the field is public. It would also widen a registration of `Foo<int>` to cover `Foo<string>`, which nobody asked for. I also considered making `isDefaultPersistentType` test only the exact type. That would break the definition form that works there today. Checking both forms at lookup time keeps every existing positive answer and only adds the missing ones.

`isDefaultPersistentType` needs care about where the check goes. The helper must run before `type` is overwritten with the definition, so I put it on the first line next to `isTypeRegistered`. That line sees the original type, and the helper covers the definition itself. The later `externalizedTypes.contains(type)` term on the definition then becomes redundant, and I drop it. The array element check at the end stays as it is. Its comment says that `externalizedTypes` is not consulted for the element, and I do not want to widen that.

`isPersistableOnlyUsingExternalization` has to remove whatever registration the helper would find, or the type's own registration still makes it look persistent. I will remove both the exact type and its definition and record the boolean each `remove` returns, then put back only what was actually present. For a non-generic type the definition is probably the type itself; `isDefaultPersistentType` already calls `GetGenericTypeDefinition` on every type and keeps using the result. In that case the second `remove` finds nothing and returns false, so nothing is added twice. Using the return value of `remove` also avoids comparing the two `Class` objects myself. While rewriting this method I will put the restoring code in a `finally`. The method temporarily changes shared state, and if `isPersistentType` threw, the registration would otherwise be lost for the rest of the run.

`getFieldCategory` keeps its order of tests. The externalized test still comes first, so an array, mapped class or collection that is registered either way still gets 12. Only the lookup changes. `isEmbeddedType(Class)` and `isDefaultFetchGroupType` keep their `DFG_TYPES` tests exactly as they are, because the closed nullable entries there must still match only as listed. Again only the externalized term changes. Several comments describe the old per-method behaviour, and I will update them: the one on `registerExternalizedType`, the one in `getFieldCategory`, the one in `isEmbeddedType`, the one in `isDefaultPersistentType` and the one in `isPersistableOnlyUsingExternalization`.

For non-generic types nothing changes. The helper reduces to one `contains` on the type, possibly followed by the same lookup again. `clear()` still empties `externalizedTypes`, so after a clear nothing is externalized in either form. Types that were never registered get the same answers as today from all five methods.

Applied to the examples above, the new code gives these answers. With `Foo<int>` registered exactly, `isDefaultPersistentType` is true, and `isPersistableOnlyUsingExternalization` removes `Foo<int>`, finds the definition unregistered, sees `isPersistentType` false and returns true. With `Foo<>` registered, `getFieldCategory(1, Foo<int>, map)` returns 12, and `isEmbeddedType` and `isDefaultFetchGroupType` are true. `isPersistableOnlyUsingExternalization` removes the definition, returns true and puts `Foo<>` back.

Tests should pin down both registration forms across all five queries for the same constructed type. They should also check that `externalizedTypes` holds exactly the same entries after `isPersistableOnlyUsingExternalization` as before, in both forms. A non-generic externalized type should keep its current answers. A registered `Foo<int>` must not make `Foo<string>` externalized.

@@ -316,19 +316,25 @@
 		public virtual bool isPersistableOnlyUsingExternalization(OpenAccess.Reflect.Class type, Map classMap) {
             bool retval = true;
 
-			// The type's own externalizer registration must not count here, so it is removed for
-			// the check and put back afterwards. A type that was never registered is left
-			// untouched. The result is true when, apart from externalization, the type would not
-			// be persistent.
-			bool attributed = externalizedTypes.contains(type);
-
-			if(attributed)
-				externalizedTypes.remove(type);
-
-			retval = !this.isPersistentType(type, classMap);
-			if(attributed)
-				externalizedTypes.add(type);
-
+			// The type's own externalizer registrations must not count here: both the exact type
+			// and, for a constructed generic, its generic type definition are removed for the
+			// check and put back afterwards, also when the check throws. A registration that was
+			// never made is left untouched. The result is true when, apart from externalization,
+			// the type would not be persistent.
+			OpenAccess.Reflect.Class definition = ClassHelper.get().GetGenericTypeDefinition(type);
+			bool attributed = externalizedTypes.remove(type);
+			// For a non-generic type the definition is the type itself, which is already gone,
+			// so this second removal reports false and nothing is put back twice.
+			bool definitionAttributed = externalizedTypes.remove(definition);
+
+			try {
+				retval = !this.isPersistentType(type, classMap);
+			} finally {
+				if(attributed)
+					externalizedTypes.add(type);
+				if(definitionAttributed)
+					externalizedTypes.add(definition);
+			}
 
 			return retval;
 		}
@@ -339,12 +345,13 @@
 		public virtual bool isDefaultPersistentType(OpenAccess.Reflect.Class type, Map classMap) {
 			// A closed generic listed as such (the nullables) is persistent as it is; other
 			// lookups use the generic type definition, so a constructed generic type matches
-			// entries stored for its definition.
-			if (PM_PERSISTENT_TYPES.contains(type) || isTypeRegistered(type)) return true;
+			// entries stored for its definition. An externalized type counts whether it was
+			// registered exactly or through its generic type definition.
+			if (PM_PERSISTENT_TYPES.contains(type) || isTypeRegistered(type) || isExternalizedType(type)) return true;
 			type = ClassHelper.get().GetGenericTypeDefinition(type);
             if (PM_PERSISTENT_TYPES.contains(type) ||
                 classMap.containsKey(type) ||
-                isTypeRegistered(type) || externalizedTypes.contains(type)) return true;
+                isTypeRegistered(type)) return true;
 			// The .NET collections and dictionaries the runtime tracks (those with an SCO
 			// factory: IList, ArrayList, IDictionary, IList<T> ...) are persistent too.
 			if (com.valvirel.core.jdo.sco.ValvirelSCOFactoryRegistry.getDefaultMapping(type) != null) return true;
@@ -404,18 +411,20 @@
 		 * Check if a type should be in the default fetch group.
 		 */
 		public virtual bool isDefaultFetchGroupType(OpenAccess.Reflect.Class type) {
-			// Registered store types and externalized types load with the default fetch group, as
-			// the built-in DFG_TYPES do.
-			return DFG_TYPES.contains(type) || isTypeRegistered(type)|| externalizedTypes.contains(type);
+			// Registered store types and externalized types (registered exactly or through their
+			// generic type definition) load with the default fetch group, as the built-in
+			// DFG_TYPES do.
+			return DFG_TYPES.contains(type) || isTypeRegistered(type) || isExternalizedType(type);
 		}
 
 		/**
 		 * Determine if a type should always be stored embedded.
 		 */
 		public virtual bool isEmbeddedType(OpenAccess.Reflect.Class type) {
-            // Default fetch group types and externalized types are embedded. Other arrays qualify
-            // only when their element type is primitive.
-            if (DFG_TYPES.contains(type) || externalizedTypes.contains(type)) return true;
+            // Default fetch group types and externalized types (registered exactly or through
+            // their generic type definition) are embedded. Other arrays qualify only when their
+            // element type is primitive.
+            if (DFG_TYPES.contains(type) || isExternalizedType(type)) return true;
             type = type.getComponentType();
 			return type != null && EMBEDDED_ARRAY_TYPES.contains(type);
 		}
@@ -444,10 +453,10 @@
 					OpenAccess.Reflect.Class collectionInterface = ClassHelper.get().FromClass(java.lang.Class.FromType(typeof(java.util.Collection)));
 					OpenAccess.Reflect.Class mapInterface = ClassHelper.get().FromClass(java.lang.Class.FromType(typeof(java.util.Map)));
 
-					// Order matters here. A registered externalized type gets 12 even if it is an
-					// array, a mapped class or a collection. An array gets 8 before its own class
-					// is looked up.
-					if (externalizedTypes.contains(type)) return 12;
+					// Order matters here. A type registered as externalized, exactly or through its
+					// generic type definition, gets 12 even if it is an array, a mapped class or a
+					// collection. An array gets 8 before its own class is looked up.
+					if (isExternalizedType(type)) return 12;
 					else if (type.getComponentType() != null) return 8;
 					else if (classMap.containsKey(type)) return type.isInterface() ? 6 : 5;
 					else if (collectionInterface.isAssignableFrom(type)) return 7;
@@ -587,8 +596,19 @@
 		 */
 		public virtual void registerExternalizedType(OpenAccess.Reflect.Class t) {
 			// Registration also makes the type default-persistent, default-fetch and embedded, and
-			// getFieldCategory checks it before every other test. clear() forgets it.
+			// getFieldCategory checks it before every other test. Registering a generic type
+			// definition covers every type constructed from it. clear() forgets it.
 			externalizedTypes.add(t);
+		}
+
+		/**
+		 * Returns true if the type, or for a constructed generic type its generic type
+		 * definition, has been registered as externalized. All externalization-aware checks
+		 * use this, so both forms of registration give the same answers everywhere.
+		 */
+		private bool isExternalizedType(OpenAccess.Reflect.Class type) {
+			return externalizedTypes.contains(type) ||
+				externalizedTypes.contains(ClassHelper.get().GetGenericTypeDefinition(type));
 		}
 
 		/**
